Every level-up fund show message throws away the whole list of fund levels and builds a new one, although the levels come from the same template each time. Anything still holding an entry from before is left with an object that later awards never reach. The entries should survive from one show message to the next, with only their reward records changing, and a show message must still leave no record it does not contain. The level setup and the award matching are also long-winded for what they do, and should be easy to check at a glance.

The list held in growthFundList mixes two kinds of data with different lifetimes. The level and reward count in growthTmplData come from template 1, and nothing in a message alters them. The reward record in fundRewardInfo comes from the server and changes as messages arrive. GrowthFundShow treats both alike: it calls Init unconditionally, so each show message creates six new GrowthFundData objects and a new list, only to clear out the old records.

The handler for awards works the other way. GrowthFundAward finds the entry whose level matches and writes the new record onto it in place. So an entry is live across awards but goes dead at the next show message, and a holder cannot tell that this has happened. The panel fetches the list through GetGrowthFundList, in more than one place, and hands it to its grid refresh. Whether grid rows keep individual entries afterwards still has to be checked, but the data class should not make that unsafe.

Take a template whose first two levels are 10 and 20, as an example. A first show message carries a record for level 10, and some code keeps the entry for level 20. A second show message arrives with the same content, and then an award for level 20. Under the present lines the second message replaces the list, the award lands on the new level 20 entry, and the kept one still has a null fundRewardInfo. With the entries reused, the kept object is the one in the list, so the award shows up on it.

The simplest way there is to call Init from GrowthFundShow only when growthFundList is null. That takes away the side effect the rebuild was providing, which is dropping records from earlier messages. I therefore have to set fundRewardInfo to null on each entry before the message is matched against it. Without that reset, a level recorded by one show message and absent from the next would keep its old record. With it, a first message holding level 10 followed by one with an empty list leaves level 10 null, which is the same result the rebuild gives today.

I consider keeping the rebuild and copying the new values into the old objects, but that builds six entries merely to discard them. Putting the null check inside Init is another option. Init is public, though, and today calling it always yields fresh entries without records, so I leave that meaning alone and put the decision in GrowthFundShow. An explicit Init call therefore remains the one way to replace the entries, for instance if the template data ever had to be read again. The cost is that a show message alone no longer picks up changed template values; the template is probably loaded once, so I accept that.

Since Init now stands for the template half only, it should read that way. At present it declares data1 to data6, assigns growthTmplData on each, and then adds all six in a separate run of calls, so a wrong pairing or a forgotten Add is easy to overlook. A list initializer puts each receiveLv next to its goldIngot on one line, in the same order. The field is still assigned only once all six entries exist, so a failure while reading the template leaves growthFundList as it was, and the next show message tries again if it was null.

For awards, List.Find with the same level comparison says directly what the loop does: take the first entry with that level, if there is one. Entries are reference objects, so Find returns null when no level matches, and the check on entry keeps such an award without effect. The outer null check stays, so an award that comes before the list exists is still ignored. I write the comparison as a lambda rather than a helper taking a level, which avoids fixing a parameter type for lv in a signature.

The visible difference for callers is identity. A list obtained before a show message is now the same list afterwards and reflects the new records, where before it stayed a frozen copy of the old state. The panel wants current state, so this probably suits it, but any code that keeps an earlier list in order to compare it with a later one would need a copy of its own. The header comment and a note on the field should state this, because it is now something callers can rely on.

A test should pin down three things. Two show messages in a row return the same list and the same entries. A level present in the first message and absent from the second ends with a null fundRewardInfo. An award after the second message is seen through an entry fetched after the first. It is also worth checking that the six levels and counts come out in template order, and that an award for a level outside the template changes no entry.

@@ -2,7 +2,8 @@
  * Keeps the level-up fund state as static data. Init builds six entries from fund template 1, each
  * pairing a required level with its reward count. The show, active and award messages then record
  * whether the fund is active and which levels have a reward record. The panel reads the list
- * through GetGrowthFundList, and it stays null until a show message has been handled.
+ * through GetGrowthFundList, and it stays null until a show message has been handled. Later show
+ * messages keep the same entries and only replace their reward records.
  */
 using System.Collections.Generic;
 using GameData;
@@ -11,42 +12,38 @@
 {
     public static int IsActive;
     
+    // Init creates the entries; the messages reuse them and only change fundRewardInfo, so an entry
+    // that a caller holds stays current.
     private static List<GrowthFundData> growthFundList;
 
     public static void Init()
     {
         GrowthFundTemplateVO temp = GrowthFundTemplateVODataCenter.GetTemplateVO(1);
-        GrowthFundData data1 = new GrowthFundData();
-        data1.growthTmplData = new GrowthTmplData(temp.receiveLv1, temp.goldIngot1);
-        GrowthFundData data2 = new GrowthFundData();
-        data2.growthTmplData = new GrowthTmplData(temp.receiveLv2, temp.goldIngot2);
-        GrowthFundData data3 = new GrowthFundData();
-        data3.growthTmplData = new GrowthTmplData(temp.receiveLv3, temp.goldIngot3);
-        GrowthFundData data4 = new GrowthFundData();
-        data4.growthTmplData = new GrowthTmplData(temp.receiveLv4, temp.goldIngot4);
-        GrowthFundData data5 = new GrowthFundData();
-        data5.growthTmplData = new GrowthTmplData(temp.receiveLv5, temp.goldIngot5);
-        GrowthFundData data6 = new GrowthFundData();
-        data6.growthTmplData = new GrowthTmplData(temp.receiveLv6, temp.goldIngot6);
-        growthFundList = new List<GrowthFundData>();
-        growthFundList.Add(data1);
-        growthFundList.Add(data2);
-        growthFundList.Add(data3);
-        growthFundList.Add(data4);
-        growthFundList.Add(data5);
-        growthFundList.Add(data6);
+        // Always makes fresh entries without reward records.
+        growthFundList = new List<GrowthFundData>
+        {
+            new GrowthFundData { growthTmplData = new GrowthTmplData(temp.receiveLv1, temp.goldIngot1) },
+            new GrowthFundData { growthTmplData = new GrowthTmplData(temp.receiveLv2, temp.goldIngot2) },
+            new GrowthFundData { growthTmplData = new GrowthTmplData(temp.receiveLv3, temp.goldIngot3) },
+            new GrowthFundData { growthTmplData = new GrowthTmplData(temp.receiveLv4, temp.goldIngot4) },
+            new GrowthFundData { growthTmplData = new GrowthTmplData(temp.receiveLv5, temp.goldIngot5) },
+            new GrowthFundData { growthTmplData = new GrowthTmplData(temp.receiveLv6, temp.goldIngot6) }
+        };
     }
 
     public static void GrowthFundShow(GC_Show_LevelUpFund_Msg msg)
     {
-        // Rebuilds the list from the template on every show message, so reward records from
-        // earlier messages are dropped and only those in this message remain.
-        Init();
+        // The levels come from the template, so the entries are built only once.
+        if (growthFundList == null)
+        {
+            Init();
+        }
         IsActive = msg.isActive;
         foreach (var item in growthFundList)
         {
-            // Matches rewards by level; a level with no entry in the message keeps fundRewardInfo
-            // null.
+            // Drops the record from earlier messages, then matches rewards by level; a level with
+            // no entry in the message is left with a null fundRewardInfo.
+            item.fundRewardInfo = null;
             foreach (var item2 in msg.fundRewardList)
             {
                 if (item2.lv == item.growthTmplData.lv)
@@ -68,14 +65,12 @@
         // An award that arrives before any show message is ignored.
         if (growthFundList != null)
         {
-            foreach (var item in growthFundList)
+            // A level outside the template has no entry, so an award for it changes nothing.
+            GrowthFundData entry = growthFundList.Find(item => item.growthTmplData.lv == msg.fundRewardInfo.lv);
+            if (entry != null)
             {
-                if (item.growthTmplData.lv == msg.fundRewardInfo.lv)
-                {
-                    item.fundRewardInfo = msg.fundRewardInfo;
-                    break;
-                }
-            }  
+                entry.fundRewardInfo = msg.fundRewardInfo;
+            }
         }
         
     }
